In the automatic card reconciliation pass, sales and payments of a consolidator stand or fall together. If validating payments throws, sales that were already validated are never reconciled. If reconciling payments throws, the sales just reconciled are never marked as processed by the service. One bad payment batch can therefore hold back good sales on every run, and the reverse.

Sales and payments should succeed or fail independently, sales still going first, with each side's fetched movements marked once that side is done. Payments should be attempted even when sales fail. Progress and error log messages should say which side they concern.

The pass handles each consolidator as one long sequence. It queries movements of the FluxoFinanceiro origin, queries those of the Transacao origin, appends the second result to the first, then splits the combined list again by OrigemEnum. FluxoFinanceiro movements go to ValidaConciliacaoAutomaticaDeVenda and Transacao movements to ValidaConciliacaoAutomaticaDePagamento. After that come ProcessarConciliacaoDeVenda, ProcessarConciliacaoDePagamento, and a single AtualizarMovimentoProcessadoPeloServico for everything fetched.

All of that sits inside one try, so any exception jumps past every later step, whichever side it belongs to. Both validations come before either processing call, and the marking call comes last for both sides. Sales and payments have no data in common here beyond the consolidator and the date window, yet the order of the calls ties their results together.

Take a consolidator with three open sales and two open payments, where ValidaConciliacaoAutomaticaDePagamento throws. Today the three sales have passed validation, but ProcessarConciliacaoDeVenda is never reached, so no sale is reconciled and none of the five movements is marked. If the same payments are still there at the next run, the same thing happens again. With the sides separated, the three sales are reconciled and marked first, then the payments fail by themselves, and only those two stay unmarked.

The second case is less visible. With the same five movements, suppose both validations pass and ProcessarConciliacaoDePagamento throws. Today the sales have already been reconciled, but the marking call that covers them is skipped. Their state in the database then says reconciled on one hand and not processed by the service on the other. With separate sides, the three sales are marked right after their own processing, before the payments are even queried.

The reverse case matters as well. If the sales query throws today, the payment query never runs. After the change, that error is logged as a Vendas error and the Pagamentos side starts with its own query. So the isolation has to cover fetching, not just validation and processing. A guard placed only around the two processing calls would leave the validation and query failures as they are.

I considered keeping the combined list and adding a separate try around each step. That needs flags to remember which side got how far, and the marking step would have to rebuild the list of what may be marked from those flags. It is simpler to let one method, ConciliarOrigem, take one origin from query to marking inside a single try. If anything throws, that side's marking is not reached, which is exactly the rule wanted, and no extra state is kept.

Two separate methods, one for sales and one for payments, would also work. Only the validation and processing calls differ, though, while the query, the empty check, the marking and the error handling are the same. I prefer one method with a branch on the origin for the two differing calls. The payment branch keeps passing true as the second argument of ProcessarConciliacaoDePagamento, as today.

The filter needs attention. Today one FiltroMovimentoDeCartao object is used twice: the transaction dates are set for sales, then cleared, the origin is swapped, and the debit/credit dates are filled in for payments. That works while the queries run strictly one after the other in the same block, but it is fragile once the two sides are independent. I give each side its own object, built by a small local function, CriarFiltro, that holds the shared consolidator, process and status criteria. A new filter presumably starts with its dates empty, so nothing has to be cleared.

The date windows themselves do not move. Sales still use dataTransacaoInicio and dataTransacaoTermino as transaction dates, and payments use the same two values as debit/credit dates. If the start is 5 March and the end is 10 March, sales are filtered on those transaction dates and payments on those debit/credit dates, before and after.

One ordering effect deserves a plain statement. Today payments are fetched and validated before any sale is processed; afterwards, the sales side is completely finished before the payment query runs. Payments therefore see whatever sales reconciliation has written. I think this is harmless, since the two queries ask for different origins, but it should be checked whether reconciling a sale touches Transacao movements. Fetching both lists up front would avoid the question only partly, because validation would still run later than it does now, and it would bring back some of the coupling.

Another point to check is the movement service itself. The same instance serves both sides, so if a failed sales step leaves a transaction or some cached state open, payments would start on top of it. The service already runs across consecutive consolidators under the same conditions, so it probably copes, but this is the assumption the design rests on. If the database connection is down, both sides will fail and two errors are recorded for the consolidator instead of one, which is acceptable because both sides really failed.

Some behaviour stays deliberately as it is. All movements fetched for a side are marked, including those the validation did not identify, because that is what the combined marking does now. I also keep the check on OrigemEnum before validation, so a movement only ever meets the rules of its own origin. A side with nothing to fetch logs that and returns without validating or marking. Today the empty check looks at the combined list, so with three sales and no payments the payment validation is called with an empty list; now it is skipped.

The log texts change where they must. The messages about an empty query, nothing identified, finishing and the end of the work now name Vendas or Pagamentos, because a single line for the consolidator could no longer be accurate. Errors get their own text with the side and the exception message, and they go to both the logger and the log service. The catch around the consolidator stays for failures while the filters are built. Program calls ProcessarConciliacaoAutomaticaCartao without arguments, and that signature does not change.

A test with a fake movement service should pin down the failures first. When payment validation throws, sales must be processed and marked, and no payment may be marked. When payment processing throws, sales must still be marked. When the sales query throws, payments must be queried, processed and marked. It should also check that the sales filter carries only transaction dates and the payment filter only debit/credit dates, that an empty side causes no marking call, and that with no failure every fetched movement is marked exactly once.

@@ -5,9 +5,10 @@
  * ExecutarConciliacaoAutomaticaDeCartao to ProcessoDoServico.ExecutarInfinitamente, and OnStop
  * cancels the worker and waits for it to finish. Each callback checks the schedule against
  * _ultimaExecucao and, when it is due, launches the child process with the service connection id.
- * The reconciliation pass loads the consolidators enabled for the service, fetches their open card
- * movements from two origins, validates and reconciles sales and payments, and marks the fetched
- * movements as processed.
+ * The reconciliation pass loads the consolidators enabled for the service and, for each one, takes
+ * sales and then payments through the same steps: fetch the open card movements, validate and
+ * reconcile them, and mark the fetched ones as processed. An error on one side does not hold back
+ * the other.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -271,13 +272,13 @@
                 try
                 {
                     // Only pending movements for this consolidator in the automatic reconciliation service
-                    // state are fetched. The first query asks for the FluxoFinanceiro origin.
-                    var filtroMovimentoDeCartao = new FiltroMovimentoDeCartao
+                    // state are fetched. Sales and payments each get a filter of their own.
+                    FiltroMovimentoDeCartao CriarFiltro(TipoDeConciliacao origem) => new()
                     {
                         ConsolidadorCodigo = consolidadorDeCartao.Codigo,
                         ProcessoConciliacaoServicoEnum = ReleaseApp.ServicoConciliacaoAutomatica,
                         StatusIds = new List<int> {(int) MeldeVel.Dominio.ConciliacaoDeCartao.Enums.StatusDoMovimentoDeCartaoEnum.Aberto},
-                        Origem = TipoDeConciliacao.FluxoFinanceiro.To<int>()
+                        Origem = origem.To<int>()
                     };
 
                     #region Conciliação CARTÃO X EXTRATO ADQUIRENTE
@@ -290,76 +291,25 @@
                     var dataTransacaoInicio = DateTime.Today.AddDays(diasUteis);
                     var dataTransacaoTermino = DateTime.Today;
                     
-                    filtroMovimentoDeCartao.DataTransacaoInicio = dataTransacaoInicio;
-                    filtroMovimentoDeCartao.DataTransacaoTermino = dataTransacaoTermino;
+                    // Sales have the FluxoFinanceiro origin and are limited by transaction date.
+                    var filtroDeVendas = CriarFiltro(TipoDeConciliacao.FluxoFinanceiro);
+                    filtroDeVendas.DataTransacaoInicio = dataTransacaoInicio;
+                    filtroDeVendas.DataTransacaoTermino = dataTransacaoTermino;
 
                     servicoDeMovimentoDeCartao.ChamadoPeloServico = true;
                     _log.LogInformation($"Buscando os movimentos de Cartão do Consolidador [{consolidadorDeCartao.Codigo} - {consolidadorDeCartao.Nome}] da base de dados [{companyDb}]");
-                    // First query for the FluxoFinanceiro origin, limited by transaction date.
-                    var movimentosDeCartaoAConciliar = servicoDeMovimentoDeCartao.ObterMovimentoParaConciliacaoAutomatica(filtroMovimentoDeCartao);
-
-                    // The same filter is reused for the Transacao origin. The transaction dates
-                    // are cleared and the same window is applied to the debit/credit date, while
-                    // consolidator, status and process stay as they were.
-                    filtroMovimentoDeCartao.DataTransacaoInicio = null;
-                    filtroMovimentoDeCartao.DataTransacaoTermino = null;
-                    filtroMovimentoDeCartao.Origem = TipoDeConciliacao.Transacao.To<int>();
-                    filtroMovimentoDeCartao.DataDebitoCreditoInicio = dataTransacaoInicio;
-                    filtroMovimentoDeCartao.DataDebitoCreditoTermino = dataTransacaoTermino;
-
-                    // The second result is appended to the list returned by the first query, so
-                    // one list holds both origins.
-                    movimentosDeCartaoAConciliar.AddRange(servicoDeMovimentoDeCartao.ObterMovimentoParaConciliacaoAutomatica(filtroMovimentoDeCartao));
+                    // Payments have the Transacao origin, and the same window is applied to their
+                    // debit/credit date.
+                    var filtroDePagamentos = CriarFiltro(TipoDeConciliacao.Transacao);
+                    filtroDePagamentos.DataDebitoCreditoInicio = dataTransacaoInicio;
+                    filtroDePagamentos.DataDebitoCreditoTermino = dataTransacaoTermino;
                     #endregion
 
-                    // When neither query finds anything, nothing is validated or marked processed
-                    // for this consolidator.
-                    if (!movimentosDeCartaoAConciliar.Any())
-                    {
-                        _log.LogInformation($"Nenhum movimento encontrato para a conciliação Consolidador [{consolidadorDeCartao.Codigo} - {consolidadorDeCartao.Nome}] da base de dados [{companyDb}]");
-                        continue;
-                    }
-
-                    _log.LogInformation($"Realizando a identificação dos comprovantes do extrato da adquirente para o Consolidador [{consolidadorDeCartao.Codigo} - {consolidadorDeCartao.Nome}] da base de dados [{companyDb}]");
-                    // The combined list is split again by OrigemEnum: FluxoFinanceiro movements go
-                    // to sale validation and Transacao movements to payment validation.
-                    var movimentosRelatorioVendas = servicoDeMovimentoDeCartao.ValidaConciliacaoAutomaticaDeVenda
-                    (
-                        movimentosDeCartaoAConciliar
-                        .Where(c => c.OrigemEnum == TipoDeConciliacao.FluxoFinanceiro).ToList()
-                    );
-
-                    var movimentosRelatorioGenerico = servicoDeMovimentoDeCartao.ValidaConciliacaoAutomaticaDePagamento
-                    (
-                        movimentosDeCartaoAConciliar
-                        .Where(c => c.OrigemEnum == TipoDeConciliacao.Transacao).ToList()
-                    );
-
-                    // Only logs. The marking step below still runs when neither validation
-                    // identified anything.
-                    if (!movimentosRelatorioVendas.Any() && !movimentosRelatorioGenerico.Any())
-                        _log.LogInformation($"Nenhum movimento de extrato da adquirente foi identificado na conciliação, para o Consolidador [{consolidadorDeCartao.Codigo} - {consolidadorDeCartao.Nome}] da base de dados [{companyDb}]");
-
-                    
-                    // Sales and payments are processed separately, and each only when its
-                    // validation returned something.
-                    if (movimentosRelatorioVendas.Any())
-                    {
-                        _log.LogInformation($"Conciliação de Cartão Vendas, para o Consolidador [{consolidadorDeCartao.Codigo} - {consolidadorDeCartao.Nome}] da base de dados [{companyDb}]");
-                        servicoDeMovimentoDeCartao.ProcessarConciliacaoDeVenda(movimentosRelatorioVendas);
-                    }
-
-                    if (movimentosRelatorioGenerico.Any())
-                    {
-                        _log.LogInformation($"Conciliação de Cartão Pagamentos, para o Consolidador [{consolidadorDeCartao.Codigo} - {consolidadorDeCartao.Nome}] da base de dados [{companyDb}]");
-                        servicoDeMovimentoDeCartao.ProcessarConciliacaoDePagamento(movimentosRelatorioGenerico, true);
-                    }
-                    
-                    _log.LogInformation($"Finalizando a Conciliação dos movimentos para o Consolidador [{consolidadorDeCartao.Codigo} - {consolidadorDeCartao.Nome}] da base de dados [{companyDb}]");
-                    // Marks the whole fetched list as processed by the service, including
-                    // movements that neither validation identified.
-                    servicoDeMovimentoDeCartao.AtualizarMovimentoProcessadoPeloServico(movimentosDeCartaoAConciliar);
-                    _log.LogInformation($"Fim da Conciliação dos movimentos para o Consolidador [{consolidadorDeCartao.Codigo} - {consolidadorDeCartao.Nome}] da base de dados [{companyDb}]");
+                    // Each side goes from query to marking on its own and logs its own errors, so
+                    // a failure in sales does not keep payments from running.
+                    var contexto = $"Consolidador [{consolidadorDeCartao.Codigo} - {consolidadorDeCartao.Nome}] da base de dados [{companyDb}]";
+                    ConciliarOrigem(servicoDeMovimentoDeCartao, TipoDeConciliacao.FluxoFinanceiro, filtroDeVendas, contexto);
+                    ConciliarOrigem(servicoDeMovimentoDeCartao, TipoDeConciliacao.Transacao, filtroDePagamentos, contexto);
                 }
                 catch (Exception ex)
                 {
@@ -389,6 +339,58 @@
     }
     
     /// <summary>
+    /// Fetches, validates, reconciles and marks the movements of one origin: FluxoFinanceiro for
+    /// sales, Transacao for payments. An exception is logged and goes no further, and the marking
+    /// step is reached only when the steps before it succeeded.
+    /// </summary>
+    private void ConciliarOrigem(IServicoDeMovimentoDeCartao servico, TipoDeConciliacao origem, FiltroMovimentoDeCartao filtro, string contexto)
+    {
+        var ehVenda = origem == TipoDeConciliacao.FluxoFinanceiro;
+        var descricao = ehVenda ? "Vendas" : "Pagamentos";
+
+        try
+        {
+            var movimentos = servico.ObterMovimentoParaConciliacaoAutomatica(filtro);
+            if (!movimentos.Any())
+            {
+                _log.LogInformation($"Nenhum movimento de {descricao} encontrado para a conciliação do {contexto}");
+                return;
+            }
+
+            _log.LogInformation($"Realizando a identificação dos comprovantes de {descricao} do extrato da adquirente para o {contexto}");
+            var movimentosDaOrigem = movimentos.Where(c => c.OrigemEnum == origem).ToList();
+            bool identificou;
+            if (ehVenda)
+            {
+                var vendas = servico.ValidaConciliacaoAutomaticaDeVenda(movimentosDaOrigem);
+                identificou = vendas.Any();
+                if (identificou) servico.ProcessarConciliacaoDeVenda(vendas);
+            }
+            else
+            {
+                var pagamentos = servico.ValidaConciliacaoAutomaticaDePagamento(movimentosDaOrigem);
+                identificou = pagamentos.Any();
+                if (identificou) servico.ProcessarConciliacaoDePagamento(pagamentos, true);
+            }
+
+            if (!identificou)
+                _log.LogInformation($"Nenhum movimento de {descricao} do extrato da adquirente foi identificado na conciliação, para o {contexto}");
+
+            _log.LogInformation($"Finalizando a Conciliação de Cartão {descricao} para o {contexto}");
+            // Marks everything fetched for this origin, including movements that the validation
+            // did not identify.
+            servico.AtualizarMovimentoProcessadoPeloServico(movimentos);
+            _log.LogInformation($"Fim da Conciliação de Cartão {descricao} para o {contexto}");
+        }
+        catch (Exception ex)
+        {
+            var erro = $"Erro na Conciliação de Cartão {descricao} do {contexto} [{ex.Message}]";
+            _log.LogError(ex, erro);
+            _servicoProcessamentoLogs?.GravarLogCasoNecessario((DefinicaoDeServico.NomeDoServico), ex, erro);
+        }
+    }
+
+    /// <summary>
     /// Clean up any resources being used.
     /// </summary>
     protected override void Dispose(bool disposing)
